A dialog switched to read-only through Editiermodus(false) only locks the text fields that exist at that moment. Fields added afterwards, such as ones created on a tab page when it fills, rows built at runtime, or probably the tenant's own fields, stay editable. The user can then type into a dialog that is meant to be read-only. The dialog also forgets which mode it is in, so neither it nor the code around it can ask. The dialog should keep its mode, report it, tell listeners when it changes, and lock fields added later while it is read-only.

Today Editiermodus is a single pass. It walks the dialog's Controls and calls the static SetEditierbar on each one. That helper sets ReadOnly on every TextBoxBase except a FenvitoTextBox or FenvitoRichTextBox whose ProtectedSperre is true, then recurses into the children. Nothing records what the caller asked for. Once the pass is over, the dialog has no idea whether it is read-only.

That causes trouble in a form that keeps changing after it is shown. Callers switch the mode at a fixed point, usually Editiermodus(true) when the dialog starts. A text box placed into a panel, tab page or group box after Editiermodus(false) keeps its own ReadOnly, which is false by default. In a dialog the user believes is locked, that field takes input. InitializeCustomizing attaches the tenant's own fields to the dialog, and those are probably built at runtime too, so they are the likeliest to arrive after the switch.

The fix I want makes the mode state. A private bool editierbar starts out true. That matches what a dialog is before anyone calls Editiermodus: nothing is locked by this class. Editiermodus stores the new value before it does its pass, and then does that pass exactly as it does now. A read-only property IstEditierbar exposes the value. A derived dialog or a caller can then ask which mode the dialog is in, for example to enable or disable a save button, instead of keeping its own copy of the flag. I also want an event, EditiermodusGeändert, raised only when the value actually changes. Dialogs that call Editiermodus(true) at startup go from true to true and raise nothing, so code that just sets the mode once sees no noise.

Next, fields added later have to be caught. The Form's own additions come through OnControlAdded, which I override. Additions inside containers raise ControlAdded on the container, not on the form. So every control that lands in the dialog gets a subscription to its own ControlAdded, and recursively so do its existing children. The designer code usually fills a group box before it adds the box to the form. The recursion over c.Controls covers that order, and the subscription covers children added after the container.

I considered a different route: walking the whole tree again at some later point, such as OnShown or a timer. That does not solve the problem, because fields can arrive at any time after the dialog is shown. A fixed re-walk also costs more than reacting to the addition itself. Putting the lock inside each field type is not an option either. Plain TextBox controls have no ProtectedSperre, and the lock belongs to the dialog, not to the field.

Applying the mode to added controls needs care. I only lock fields while the dialog is read-only. I do not push ReadOnly = false onto fields added while the dialog is editable. A dialog that called Editiermodus(true) at startup and later adds a plain TextBox with ReadOnly = true keeps that field read-only, as it does today. Only the read-only case is broken now, and only that case changes. When the dialog goes back to Editiermodus(true), the existing pass unlocks everything again, including the fields that were added and locked meanwhile, because they are now in the tree it walks.

Locking a newly added control reuses SetEditierbar(c, false). The ProtectedSperre exception therefore holds for added fields in the same way. A FenvitoTextBox with ProtectedSperre true is never touched, and controls that are not TextBoxBase are only recursed into. The doc comment on Editiermodus has to say that the mode is kept and applies to later fields while read-only. Otherwise it would describe a one-off switch that the method no longer is.

Subscriptions must not pile up. A control can be removed and added again, or moved from one container to another. Überwachen therefore detaches KindHinzugefügt and KindEntfernt before attaching them, which makes the subscription idempotent. On removal, OnControlRemoved on the form and KindEntfernt inside containers call NichtMehrÜberwachen. It detaches both handlers from the removed control and its children. A control that leaves the dialog then holds no handler that keeps the dialog reachable. One that moves between two containers of the same dialog is unsubscribed on removal and subscribed again on addition.

The event raising follows the file's older style, like the MethodInvoker delegate and explicit casts elsewhere in it. It copies the handler into a local, checks it for null and calls it with EventArgs.Empty. EventHandler and EventArgs live in the System namespace, which the file does not import yet, so a using System line is needed. Nothing else in the file clashes with names from System. Control, Message, Form and MethodInvoker stay resolved from System.Windows.Forms.

The callers keep working as they are. Editiermodus(true) calls in dialogs that set it at startup still make every unlocked text field editable. Editiermodus(false), from true, now also raises the event and starts locking later fields. SetEditable for IProtectableControl is a separate mechanism and is untouched. A dialog that overrides WndProc still reaches the base. OnFormClosing, the DialogResult shadowing and the close handling are unrelated to this and stay as they are.

Take a first example. A dialog calls Editiermodus(false), then code adds a new TextBox to a panel that is already on the form. Today the panel has no handler, and the new box keeps ReadOnly false, so it is editable. With the change, the panel's ControlAdded reaches KindHinzugefügt. FeldHinzugefügt subscribes the box, sees editierbar false and calls SetEditierbar(box, false), so ReadOnly becomes true. IstEditierbar reports false, and the earlier switch from true to false raised EditiermodusGeändert once.

Now a second example. A dialog calls Editiermodus(true) at startup, then adds a group box holding a FenvitoTextBox with ProtectedSperre true and a plain TextBox with ReadOnly true. Today and afterwards both keep their settings. The dialog is editable, so FeldHinzugefügt only subscribes, and no event is raised because the mode stayed true. If the dialog later calls Editiermodus(false), the plain box stays read-only and the ProtectedSperre box is skipped. The event fires once and IstEditierbar turns false.

A test should cover several cases. It should check that a text box added directly to the form, and one added into a nested container, after Editiermodus(false) come out read-only. It should check that a field added while editable keeps its own ReadOnly, and that a ProtectedSperre field is never changed. The event should fire only on a real change, and only once per change. It should also check that a control removed from the dialog no longer reacts. For example, add a text box to a panel that has been taken out of the dialog, while the dialog is read-only, and the box should keep ReadOnly false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace WindowsControlLibrary
@@ -78,14 +79,35 @@
 			u.SetIntValue(GetType(), "Height", Height);
 		}
 
+		/// <summary>Whether the dialog's fields are editable (true until Editiermodus(false) is called).</summary>
+		private bool editierbar = true;
+
+		/// <summary>Whether the dialog's fields are editable: false after Editiermodus(false) until Editiermodus(true).</summary>
+		public bool IstEditierbar
+		{
+			get { return editierbar; }
+		}
+
+		/// <summary>Raised when Editiermodus switches the dialog between editable and read-only.</summary>
+		public event EventHandler EditiermodusGeändert;
+
 		/// <summary>
 		/// Switches the dialog's fields between editable and read-only; a field whose protection is
-		/// fixed (ProtectedSperre, e.g. an amount only shown) stays as it is.
+		/// fixed (ProtectedSperre, e.g. an amount only shown) stays as it is. The dialog keeps the mode:
+		/// while it is read-only, text fields added to it later (anywhere inside it) are read-only too.
 		/// </summary>
 		public void Editiermodus(bool ein)
 		{
+			bool vorher = editierbar;
+			editierbar = ein;
 			foreach (Control c in Controls)
 				SetEditierbar(c, ein);
+			if (vorher != ein)
+			{
+				EventHandler handler = EditiermodusGeändert;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>Validates the input fields inside the control; false if one refuses its input.</summary>
@@ -102,6 +124,18 @@
 		/// in the same click are dropped: the dialog stays open with no result and its note shown once.
 		/// </summary>
 		private bool schließenAbgelehnt;
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			FeldHinzugefügt(e.Control);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			NichtMehrÜberwachen(e.Control);
+			base.OnControlRemoved(e);
+		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
@@ -145,5 +179,46 @@
 			foreach (Control kind in c.Controls)
 				SetEditierbar(kind, ein);
 		}
+
+		/// <summary>
+		/// A control added to the dialog or to a container inside it: follows its own additions and,
+		/// while the dialog is read-only, locks its text fields as Editiermodus(false) did.
+		/// </summary>
+		private void FeldHinzugefügt(Control c)
+		{
+			Überwachen(c);
+			if (!editierbar)
+				SetEditierbar(c, false);
+		}
+
+		/// <summary>Follows the additions and removals inside the control and all its children (once each).</summary>
+		private void Überwachen(Control c)
+		{
+			c.ControlAdded -= KindHinzugefügt;
+			c.ControlAdded += KindHinzugefügt;
+			c.ControlRemoved -= KindEntfernt;
+			c.ControlRemoved += KindEntfernt;
+			foreach (Control kind in c.Controls)
+				Überwachen(kind);
+		}
+
+		/// <summary>Stops following a control that left the dialog, and its children.</summary>
+		private void NichtMehrÜberwachen(Control c)
+		{
+			c.ControlAdded -= KindHinzugefügt;
+			c.ControlRemoved -= KindEntfernt;
+			foreach (Control kind in c.Controls)
+				NichtMehrÜberwachen(kind);
+		}
+
+		private void KindHinzugefügt(object sender, ControlEventArgs e)
+		{
+			FeldHinzugefügt(e.Control);
+		}
+
+		private void KindEntfernt(object sender, ControlEventArgs e)
+		{
+			NichtMehrÜberwachen(e.Control);
+		}
 	}
 }
